ExButton's colors can get stuck in the wrong state. If the button is pressed and the pointer is dragged off before release, it can stay in the hover colors with nothing under the pointer. If it is disabled while hovered or pressed, as happens when a Click handler disables it during work, re-enabling restores only the back color. The text keeps the hover or active fore color, and the back color ignores whether the pointer is still over the button. After a release or a re-enable, the colors should match where the pointer actually is.

Right now the colors are driven by enter, leave, down and up events, and also by OnEnabledChanged and the ExBackColor and ExForeColor setters. Each handler writes BackColor and ForeColor directly. OnMouseUp always switches to the hover pair: _ExHoverBackColor, falling back to _ExBackColor when it is Color.Empty, plus _ExHoverForeColor. Its comment explains this by saying the base colors come back only in OnMouseLeave. That reasoning assumes the release happens with the pointer still inside the button.

When the user presses, drags out and then releases, the leave notification may already have arrived while the mouse was captured. In that case OnMouseUp runs last and paints the hover colors over the base ones. No further leave follows, so the button stays in hover colors until the pointer enters and leaves again. The release event already carries the pointer position in mevent.Location, relative to the control, so the handler can tell whether the release happened inside ClientRectangle.

The second gap is in OnEnabledChanged. On re-enable it only assigns _ExBackColor to BackColor and never touches ForeColor. Take the common pattern where a Click handler disables the button while it works. The click is raised inside base.OnMouseUp, before the hover pair is applied, so ForeColor is still _ExActiveForeColor when the button is disabled. A disabled control gets no mouse messages, so OnMouseLeave never runs while the user moves away. On re-enable the text keeps the active fore color, and the back color is the base one even if the pointer is still resting on the button. For example, with a hover back color of 51,160,255 and the pointer still over the button, re-enabling gives 0,138,255. No MouseEnter follows to correct that, because the pointer never crossed the edge.

I will move the two color pairs into small private helpers: one that applies the hover pair with its Color.Empty fallback, and one that applies _ExBackColor and _ExForeColor. OnMouseEnter and OnMouseLeave call them, so every path uses the same rules. OnMouseUp picks the hover or normal pair depending on whether mevent.Location lies in ClientRectangle, and still calls Invalidate. The re-enable branch of OnEnabledChanged asks whether the pointer is currently over the control and picks the pair the same way. The disabled branch keeps assigning _exDisableBackColor and nothing else, so its comment about DrawContent drawing gray text stays true. The OnMouseUp comment has to be rewritten, since its statement about the base colors coming back only in OnMouseLeave would no longer hold.

For the enable check there is no event argument, so I compute the position from Control.MousePosition through PointToClient. PointToClient needs a window handle, and OnEnabledChanged can fire from designer-generated initialization before the handle exists; the designer files set many properties on these buttons and may set Enabled too. Forcing handle creation there would be a side effect, so the check returns false when IsHandleCreated is false. That treats the pointer as not over the button and applies the normal pair, which is the right state for a control that is not yet shown.

I considered tracking a hovered flag in the enter and leave handlers instead. That flag is exactly what goes stale while the button is disabled, because those handlers are skipped or never called. Asking for the real pointer position at the moment of release or re-enable avoids keeping any state in sync.

Callers will notice two things. After re-enabling, ForeColor is now set to _ExForeColor or _ExHoverForeColor rather than left as it was. After a release outside the button, the base colors are shown instead of the hover ones. The property setters, the public fields and the Color.Empty fallback all keep their current meaning. The derived gray and yellow buttons probably only change the defaults, so they should pick this up unchanged.

A test should pin down three cases. A mouse-up at a location outside ClientRectangle should leave BackColor equal to ExBackColor and ForeColor equal to ExForeColor. A mouse-up inside should give the hover pair. Disabling after a hover, then re-enabling with the pointer away (or before the handle exists), should restore both base colors and not just the back color.

@@ -139,12 +139,55 @@
 
         }
 
+        /// <summary>
+        /// Applies the hover colors; an empty hover back color falls back to _ExBackColor.
+        /// </summary>
+        private void ApplyHoverColors()
+        {
+            if (_ExHoverBackColor != Color.Empty)
+            {
+                this.BackColor = _ExHoverBackColor;
+            }
+            else
+            {
+                this.BackColor = _ExBackColor;
+            }
+            this.ForeColor = _ExHoverForeColor;
+        }
+
+        private void ApplyNormalColors()
+        {
+            this.BackColor = _ExBackColor;
+            this.ForeColor = _ExForeColor;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the client area now; without a handle it is never over.
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             if (this.Enabled)
             {
-                this.BackColor = _ExBackColor;
+                // No mouse events arrive while disabled, so both colors are chosen from where the
+                // pointer is now.
+                if (IsMouseOver())
+                {
+                    ApplyHoverColors();
+                }
+                else
+                {
+                    ApplyNormalColors();
+                }
             }
             else
             {
@@ -179,44 +222,34 @@
             base.OnMouseEnter(e);
             if (this.Enabled)
             {
-                if (_ExHoverBackColor != Color.Empty)
-                {
-                    this.BackColor = _ExHoverBackColor;
+                ApplyHoverColors();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.Enabled)
+            {
+                ApplyNormalColors();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (this.Enabled)
+            {
+                // A release inside the button shows the hover colors; a release after dragging
+                // out shows the base ones, since the leave may already have been handled.
+                if (this.ClientRectangle.Contains(mevent.Location))
+                {
+                    ApplyHoverColors();
                 }
                 else
                 {
-                    this.BackColor = _ExBackColor;
-                }
-                this.ForeColor = _ExHoverForeColor;
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (this.Enabled)
-            {
-                this.BackColor = _ExBackColor;
-                this.ForeColor = _ExForeColor;
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
-            base.OnMouseUp(mevent);
-            if (this.Enabled)
-            {
-                // After a release the button shows the hover colors rather than the base ones,
-                // because the base colors come back only in OnMouseLeave.
-                if (_ExHoverBackColor != Color.Empty)
-                {
-                    this.BackColor = _ExHoverBackColor;
-                }
-                else
-                {
-                    this.BackColor = _ExBackColor;
-                }
-                this.ForeColor = _ExHoverForeColor;
+                    ApplyNormalColors();
+                }
                 Invalidate();
             }
         }
